Planets that share a glow material overwrite each other's glow. Start switches the shared glow material to the SunGlow shader, and every frame Update writes this planet's color and alpha into that same shared material. With several planets on screen, the last planet to update decides how every glow looks. Each planet's Glow1 and Glow2 should carry its own color and pulse, without touching other planets or the shared asset. Each glow should also be handled on its own. Today a planet with Glow1 but no Glow2 throws every frame, and a planet with only Glow2 never places it.

In Start, the glow objects are found by name and the SunGlow shader is put on `sharedMaterial` of their renderers. The comment there admits that this changes every renderer using that material. In Update, while the camera is outside `surfaceScale`, the two glows are placed, and then `sharedMaterial.color` is set on both renderers. The value is `PlanetColor * 0.9f` with an alpha built from the clamped screen size. Both writes go to the shared material, so the tint and pulse are not per planet at all.

Here is a concrete case. Take two planets whose Glow1 renderers point at the same material asset. One has `PlanetColor` (1, 0.5, 0.2) and the other (0.2, 0.4, 1). Within a frame, the first Update sets the shared color to (0.9, 0.45, 0.18) and the second overwrites it with (0.18, 0.36, 0.9). Both planets then render a bluish glow. The alpha is also whichever planet updated last. A far planet with `surfaceScreenSizeFactor` 0.3 clamps to 0.5 and wants 0.7 on Glow2. A close one at 0.8 wants 1.0. Only one of these values survives. Changing the shader and color on a shared material in the editor probably also dirties the material asset itself.

The surface already shows how this file wants per-planet state handled. Start makes `new Material(SurfaceShader)`, assigns it as `sharedMaterial`, and OnDestroy destroys it. I follow the same pattern for the glows. In Start, each glow gets a copy of its current shared material with the shader switched to SunGlow. The copy is assigned back as the renderer's `sharedMaterial` and kept in a field so Update can write to it directly. Copying with `new Material(existing)` keeps whatever textures and settings the glow material already had, and the shader swap behaves as before for properties with matching names.

I considered using `Renderer.material`, which the atmosphere code already uses. It silently instantiates a copy on first access. But Update calls it every frame, and the instance it creates is never destroyed, so it is an implicit leak. It also hides ownership. An explicit copy with a matching `Destroy` in OnDestroy is clearer and symmetric with the surface material. So I make the copy in one small helper that returns null when the glow transform is missing, and I store the result in `_glow1Material` and `_glow2Material`.

OnDestroy currently returns early when `_surfaceTransform` is null. The glow copies do not depend on the surface, so I destroy them before that guard and clear the fields. Each destroy is behind its own null check, because a planet may have only one glow or none. In practice Start would have thrown before creating them if the surface were missing, but putting the cleanup first keeps it correct regardless.

While rewriting the Update glow block to use the stored materials, the glow2 handling has to be fixed too. The whole block is gated only on `_glow1Transform != null`. Inside it, `_glow2Transform` is passed to `PlaceObjectBeforeCam`, which writes its `localScale` and position, then it is rotated, and then its renderer is read. So a planet with Glow1 but no Glow2 hits a NullReferenceException every frame once the camera is outside `surfaceScale`. The reverse case is silent: a planet with only Glow2 never has it placed or colored.

The rewritten block enters if either glow exists and keeps the same distance test, `cameraDistance > 0 && cameraDistance > surfaceScale`. It computes `cameraAngleScale` and the base color once, then handles each glow under its own null check. Glow1 is placed at 0.925 of `surfaceScale` with shift 0.4 and gets alpha `cameraAngleScale + PingPong(elapsedTime / 3, 0.2)`. Glow2 is placed at 0.92, gets the sine wobble on its fresh rotation, and gets alpha `cameraAngleScale + 0.2f`. These are the same numbers as today, so a planet with both glows looks the same as before. The only differences are that its material is private and that Glow2 is no longer tied to Glow1's presence.

Edge cases. `Shader.Find("SunGlow")` returning null behaves as it did before, because the copy just receives the same assignment the shared material used to get. The `if (_glow1Transform)` tests in Start relied on Unity's object-to-bool conversion. The helper uses an explicit null comparison, which means the same thing for Unity objects. Update only runs after Start, so the stored materials are set whenever their transforms are non-null. A glow whose renderer is missing would already have thrown in Start before this change.

Nothing outside the glow handling moves. The atmosphere, surface and HiSurface paths are untouched. The code that enumerates `PlanetFake` components through `GetComponentsInChildren<PlanetFake>()` keeps working, because no public member changes. The Start comment about changing every renderer becomes false, so it is replaced with one saying the glows get per-planet copies that OnDestroy destroys.

A test should set up two planets whose glows share one material and have different `PlanetColor` values. After a frame, each planet's Glow1 and Glow2 renderers should hold distinct material instances. Their colors should be their own planet's color times 0.9, and the original shared asset should keep its shader and color. A second test should give one planet only Glow1 and another only Glow2. Update should run without exceptions, and the existing glow should get a new position and a scale near 0.925 or 0.92 of `surfaceScale`, reduced by the similar-triangle factor. Destroying a planet should leave its glow copies destroyed.

@@ -37,6 +37,12 @@
     Transform _surfaceTransform;
     Transform _glow1Transform;
     Transform _glow2Transform;
+    /// <summary>
+    /// Per-planet copies of the glow materials, created in Start and destroyed in OnDestroy, so
+    /// one planet's glow shader and color don't leak into other planets.
+    /// </summary>
+    Material _glow1Material;
+    Material _glow2Material;
     int _currentLodIndex = 0;
 
 	/// <summary>
@@ -120,16 +126,10 @@
 
         _glow1Transform = base.gameObject.transform.Find("Glow1");
         _glow2Transform = base.gameObject.transform.Find("Glow2");
-        if (_glow1Transform)
-        {
-            // This swaps the shader on the shared material, which changes every renderer that uses
-            // that material.
-            _glow1Transform.gameObject.GetComponent<Renderer>().sharedMaterial.shader = Shader.Find("SunGlow");
-        }
-        if (_glow2Transform)
-        {
-            _glow2Transform.gameObject.GetComponent<Renderer>().sharedMaterial.shader = Shader.Find("SunGlow");
-        }
+        // Each glow gets its own copy of its material with the SunGlow shader, so the shader swap
+        // and the per-frame color set in Update stay with this planet. OnDestroy destroys them.
+        _glow1Material = CreateGlowMaterial(_glow1Transform);
+        _glow2Material = CreateGlowMaterial(_glow2Transform);
 
         //Hi Surface
         if (base.name == "Earth" && FeaturesAvailability.HiSurfaceCapable && useHiSurface)
@@ -208,6 +208,16 @@
 	}
 
 	void OnDestroy () {
+        // The glow copies don't depend on the surface, so they are destroyed first.
+        if (_glow1Material != null) {
+            Destroy(_glow1Material);
+            _glow1Material = null;
+        }
+        if (_glow2Material != null) {
+            Destroy(_glow2Material);
+            _glow2Material = null;
+        }
+
         // Guards the case where Start never found the surface.
         if (_surfaceTransform == null){
             return;
@@ -223,6 +233,21 @@
         }
         Destroy(material);
 	}
+
+    /// <summary>
+    /// Gives the glow renderer a private copy of its material using the SunGlow shader, and
+    /// returns it. Returns null when the glow object is missing.
+    /// </summary>
+    private Material CreateGlowMaterial(Transform glowTransform) {
+        if (glowTransform == null) {
+            return null;
+        }
+        Renderer glowRenderer = glowTransform.gameObject.GetComponent<Renderer>();
+        Material glowMaterial = new Material(glowRenderer.sharedMaterial);
+        glowMaterial.shader = Shader.Find("SunGlow");
+        glowRenderer.sharedMaterial = glowMaterial;
+        return glowMaterial;
+    }
 
     public void UpdateMesh(float planetScreenSize) {
         // Picks the last LOD whose threshold is not above the screen size. Example: with LOD {0,
@@ -411,27 +436,32 @@
         }
 
         //Place glow
-        if (_glow1Transform != null) {
+        if (_glow1Transform != null || _glow2Transform != null) {
             // This test compares against the surface's local scale, not against the world radius
             // used above.
             if (cameraDistance > 0 && cameraDistance > surfaceScale) {
-                PlaceObjectBeforeCam(surfaceScale*0.925f, surfaceScale*0.4f, cameraPos, cameraDistance, _glow1Transform);
-                PlaceObjectBeforeCam(surfaceScale*0.92f, surfaceScale*0.4f, cameraPos, cameraDistance, _glow2Transform);
-
-                // PlaceObjectBeforeCam resets glow2's rotation every frame, so this wobble adds at
-                // most 0.72° on top of the fresh rotation.
-                float addAngle = Mathf.Sin(elapsedTime)*0.002f;
-                _glow2Transform.rotation *= Quaternion.AngleAxis(360.0f*addAngle, Vector3.up);
-
                 // Glow1's alpha is the clamped screen size plus a 0..0.2 ping-pong. Glow2 uses a
-                // fixed +0.2.
+                // fixed +0.2. Each glow is handled on its own, writing only its per-planet copy.
                 float cameraAngleScale = Mathf.Clamp(surfaceScreenSizeFactor, 0.5f, 1.0f);
                 Color col = PlanetColor * 0.9f;
-                col.a = cameraAngleScale + Mathf.PingPong(elapsedTime / 3.0f, 0.2f);
-                _glow1Transform.gameObject.GetComponent<Renderer>().sharedMaterial.color = col;
-
-                col.a = cameraAngleScale + 0.2f;
-                _glow2Transform.gameObject.GetComponent<Renderer>().sharedMaterial.color = col;
+
+                if (_glow1Transform != null) {
+                    PlaceObjectBeforeCam(surfaceScale*0.925f, surfaceScale*0.4f, cameraPos, cameraDistance, _glow1Transform);
+                    col.a = cameraAngleScale + Mathf.PingPong(elapsedTime / 3.0f, 0.2f);
+                    _glow1Material.color = col;
+                }
+
+                if (_glow2Transform != null) {
+                    PlaceObjectBeforeCam(surfaceScale*0.92f, surfaceScale*0.4f, cameraPos, cameraDistance, _glow2Transform);
+
+                    // PlaceObjectBeforeCam resets glow2's rotation every frame, so this wobble adds at
+                    // most 0.72° on top of the fresh rotation.
+                    float addAngle = Mathf.Sin(elapsedTime)*0.002f;
+                    _glow2Transform.rotation *= Quaternion.AngleAxis(360.0f*addAngle, Vector3.up);
+
+                    col.a = cameraAngleScale + 0.2f;
+                    _glow2Material.color = col;
+                }
             }
         }
 
